The two grouped entry points in CompilationUnitFactory repeat the same steps nearly line for line: create the types, block on the builder's roots, look up the main, internal and extended public roots, and wrap them with the resources. The loop that creates types also repeats the same log-then-rethrow handling for generated and suppressed types. Any change to how roots are collected or how failures are reported has to be made twice, and the copies can drift apart. Each of these should exist once, with no change in results, messages or exceptions for callers.

The factory exposes three layouts. Two of them, the grouped layout and the single-file layout, end in exactly the same way. Each calls CreateTypes on its builder and blocks on GetRoots(typeBuilder.Generator) through Result. It then calls TryGetValue on the roots for GeneratedTypeKind.MainPublicType, InternalPartialType and ExtendedPublicPartialType, and builds a GroupedTypesGeneratorResults from the three roots and builder.Resources. Only the local names differ: mainRoot in one method and root in the other. The useful comments sit only in the grouped copy: GetRoots failing as an AggregateException, and a missing kind leaving its root null. The single-file copy has the same behaviour with no explanation.

CreateTypes has the same problem on a smaller scale. The loop over GeneratorTypes and the loop over SuppressedTypes both wrap one call in a try/catch. The catch logs through typeBuilder.Generator.LogError with a message ending in ex.Message and then rethrows with a bare throw. The two blocks differ only in the call, the symbol passed to LogError and the message text. The reason for logging before rethrowing is written next to the first block only.

For the grouped tail I want one private method that takes the builder and the TypeBuilderBase. It runs CreateTypes, collects the roots, does the three lookups and returns the GroupedTypesGeneratorResults. The single-file method already declares its builder as GroupedRootCompilationBuilderBase, so that is the parameter type. GroupedRootCompilationBuilder very probably derives from the same base, since its GetRoots and Resources are used in the same way. That still needs checking before relying on it. If it does not, the helper would need the nearest common base instead. The internal CreateGroupedCompilationUnit then becomes one line that passes a new GroupedRootCompilationBuilder. CreateSingleFileCompilationUnit keeps its if/else, which is the one real difference between the single-file and the widget-separated layout as its own comment says, and then calls the same helper.

I considered folding CreateSeparateCompilationUnits into this too, but it does not fit. Its builder is an IndividualFileCompilationBuilder. Its roots go through ToDictionary into a SyntaxNode map, and it returns a SeparatedTypesGeneratorResults. The only part it shares is the CreateTypes call and the blocking GetRoots line. Pulling out just those two lines would save little and would split the root-collection comment across methods. I leave that method alone.

For the failure handling I want a small method that runs an action and, if it throws, passes the exception to a logging callback and then rethrows with a bare throw. I looked at a signature that takes the symbol and a message prefix. That would force me to name the key type of GeneratorTypes and the element type of SuppressedTypes. They are probably both type symbols, but LogError is currently called with whatever they are, and I would rather not tie the helper to an assumption. Two delegates avoid that. The caller's lambda calls LogError with the same captured symbol and the same literal message as today, so overload resolution on LogError happens exactly where it does now.

The file uses no System import and already writes System.Exception fully qualified. The helper follows that style with System.Action and System.Action<System.Exception>, so no using directive is needed.

Rethrowing with a bare throw inside the helper still preserves the original stack trace. The caller of CreateTypes sees the same exception object it sees today. The only extra frames are the helper and the lambda, and those sit above the throw point, so the trace still starts at the same place. The comment about identifying the offending source symbol and aborting the run moves to the helper's summary, where it now covers both loops.

Closures need a quick check. The generated-type lambda captures builder, type and compilationFolderSubPath. The suppressed-type lambda captures builder and suppressedType. Both run synchronously inside the same iteration, and foreach variables are per iteration in current C#, so the captured values cannot go stale. The filter on generatorType.Value being non-null with AutoGenerate set stays where it is. So do the ToArray snapshot and its comment, the order of the hooks, and the loop that copies typeBuilder.Resources last.

Here is a failure example. Say typeBuilder.CreateTypes throws an InvalidOperationException with the message "bad member" for some type. Today the catch calls LogError(type, "An exception occurred while processing this type. Exception:bad member") and rethrows. After the change the helper catches it and invokes the callback, which makes the identical LogError call, and then rethrows the same InvalidOperationException. For a suppressed type the message is the same "An exception occurred while processing this suppressed type. Exception:" prefix followed by the exception's message.

Here is a grouping example. Suppose separateWidgetTypes is true and nothing produces an InternalPartialType root. Today the single-file method creates a SingleRootPlusWidgetsCompilationBuilder, and TryGetValue for InternalPartialType leaves internalRoot null. The result carries the main root, null and whatever the extended lookup found, plus builder.Resources. After the change the same builder reaches the helper, and the lookups and constructor arguments are the same, so the result is the same. With separateWidgetTypes false the builder is a SingleRootCompilationBuilder on both paths.

Nothing public changes. The public CreateGroupedCompilationUnit, CreateSeparateCompilationUnits and CreateSingleFileCompilationUnit overloads keep their signatures and defaults. The internal overloads keep theirs too. The operation class calls CreateSingleFileCompilationUnit(typeBuilder, targetFileForPartialTypesPath != null) and CreateSeparateCompilationUnits(typeBuilder, true, true), and both compile and behave as before. Blocking on Result stays, so an async failure still arrives wrapped in AggregateException. The comment saying so travels with the code into the helper and stays true.

A test should pin down equivalence, not new behaviour. For both grouped layouts, with separateWidgetTypes true and false, it should check that the three roots and the resources match what the methods produce today, including a null root when a kind produced no types. It should also check that resources set in typeBuilder.Resources still overwrite builder entries with the same key. For failures, a type builder that throws from CreateTypes and one that throws from ProcessSuppressedType should each produce one LogError call with the exact current text. The same exception instance should reach the caller, and no later step such as OnAfterCreateTypes should run.

The result is one place that decides how grouped roots are read and one place that decides how a failing type is reported. The comments that explain those choices now sit next to the single copy of the code they describe.

@@ -22,23 +22,7 @@
 
 		internal static GroupedTypesGeneratorResults CreateGroupedCompilationUnit(TypeBuilderBase typeBuilder)
 		{
-			var builder = new GroupedRootCompilationBuilder();
-			CreateTypes(builder, typeBuilder);
-			// GetRoots is blocked on synchronously through Result, so any failure surfaces as an
-			// AggregateException.
-			var roots = builder.GetRoots(typeBuilder.Generator).Result;
-
-			// A kind that produced no types leaves its root null rather than failing, so callers
-			// must check each root.
-			roots.TryGetValue(GeneratedTypeKind.MainPublicType, out var mainRoot);
-			roots.TryGetValue(GeneratedTypeKind.InternalPartialType, out var internalRoot);
-			roots.TryGetValue(GeneratedTypeKind.ExtendedPublicPartialType, out var extendedPublicRoot);
-
-			return new GroupedTypesGeneratorResults(
-				mainRoot,
-				internalRoot,
-				extendedPublicRoot,
-				builder.Resources);
+			return CreateGroupedResults(new GroupedRootCompilationBuilder(), typeBuilder);
 		}
 
 		/// <summary>
@@ -95,15 +79,28 @@
 			{
 				builder = new SingleRootPlusWidgetsCompilationBuilder();
 			}
+			return CreateGroupedResults(builder, typeBuilder);
+		}
+
+		/// <summary>
+		/// Creates the types into a grouped builder and collects its main, internal and extended
+		/// public roots together with its resources.
+		/// </summary>
+		private static GroupedTypesGeneratorResults CreateGroupedResults(GroupedRootCompilationBuilderBase builder, TypeBuilderBase typeBuilder)
+		{
 			CreateTypes(builder, typeBuilder);
+			// GetRoots is blocked on synchronously through Result, so any failure surfaces as an
+			// AggregateException.
+			var roots = builder.GetRoots(typeBuilder.Generator).Result;
 
-			var roots = builder.GetRoots(typeBuilder.Generator).Result;
-			roots.TryGetValue(GeneratedTypeKind.MainPublicType, out var root);
+			// A kind that produced no types leaves its root null rather than failing, so callers
+			// must check each root.
+			roots.TryGetValue(GeneratedTypeKind.MainPublicType, out var mainRoot);
 			roots.TryGetValue(GeneratedTypeKind.InternalPartialType, out var internalRoot);
 			roots.TryGetValue(GeneratedTypeKind.ExtendedPublicPartialType, out var extendedPublicRoot);
 
 			return new GroupedTypesGeneratorResults(
-				root,
+				mainRoot,
 				internalRoot,
 				extendedPublicRoot,
 				builder.Resources);
@@ -127,32 +124,17 @@
 					var compilationFolderSubPath = generatorType.Value.Namespace;
 					var type = generatorType.Key;
 
-					try
-					{
-						typeBuilder.CreateTypes(builder, type, compilationFolderSubPath);
-					}
-					catch (System.Exception ex)
-					{
-						// The failing type is logged before rethrowing so the offending source
-						// symbol is identified; the rethrow keeps the original stack and aborts
-						// the whole run.
-						typeBuilder.Generator.LogError(type, "An exception occurred while processing this type. Exception:" + ex.Message);
-						throw;
-					}
+					RunAndLogFailure(
+						() => typeBuilder.CreateTypes(builder, type, compilationFolderSubPath),
+						ex => typeBuilder.Generator.LogError(type, "An exception occurred while processing this type. Exception:" + ex.Message));
 				}
 			}
 
 			foreach (var suppressedType in typeBuilder.Generator.SuppressedTypes)
 			{
-				try
-				{
-					typeBuilder.ProcessSuppressedType(builder, suppressedType);
-				}
-				catch (System.Exception ex)
-				{
-					typeBuilder.Generator.LogError(suppressedType, "An exception occurred while processing this suppressed type. Exception:" + ex.Message);
-					throw;
-				}
+				RunAndLogFailure(
+					() => typeBuilder.ProcessSuppressedType(builder, suppressedType),
+					ex => typeBuilder.Generator.LogError(suppressedType, "An exception occurred while processing this suppressed type. Exception:" + ex.Message));
 			}
 
 			typeBuilder.OnAfterCreateTypes(builder);
@@ -163,5 +145,23 @@
 				builder.Resources[pair.Key] = pair.Value;
 			}
 		}
+
+		/// <summary>
+		/// Runs one step of type creation. When the step throws, the failure is logged before
+		/// rethrowing so the offending source symbol is identified; the rethrow keeps the original
+		/// stack and aborts the whole run.
+		/// </summary>
+		private static void RunAndLogFailure(System.Action action, System.Action<System.Exception> logFailure)
+		{
+			try
+			{
+				action();
+			}
+			catch (System.Exception ex)
+			{
+				logFailure(ex);
+				throw;
+			}
+		}
 	}
 }
